A line whose dash style is Custom is drawn solid today, because there is nowhere to keep its dash and gap lengths. Chart users should be able to give a line its own pattern and see it drawn. Giving a line a pattern should be enough to make it custom. Lines that differ only in their pattern must count as different, and a line that saves itself must bring its pattern back on load. Lengths a pen cannot draw should be refused when they are assigned. Custom lines without a pattern stay solid, and what is saved for all other lines stays the same.

LineInfo carries a dashStyle field of type DashStyle, and that enumeration includes Custom. CreatePen copies every style to the pen except that one, and its comment says why: no dash pattern is stored. So Custom can be chosen, compared and saved, but on screen it means solid. The gap is missing data, not a drawing bug, and the remedy is to let the line hold the lengths and hand them to the pen.

A concrete case shows it. Take a line with width 2 and dashStyle Custom, where the user wants a dash of four widths and a gap of two. Under the present lines the condition in CreatePen is false, the pen keeps its default style, and the line comes out unbroken. With the lengths 4 and 2 stored, the new branch assigns them to the pen, and since a pen measures them in multiples of its width, the result is dashes of 8 units and gaps of 4.

The simplest form would be another public field beside the others, a bare float array. I decide against it because LineInfo is a struct and an array is a reference. Copying the struct copies only the reference, so changing one element through one copy would silently change all of them. The marker painter compares a line with the last one it used to decide whether to build a new pen. If both shared an array altered in place, the comparison would say equal and the old pen would probably stay in use.

So the array is private, and a DashPattern property copies it on the way in and on the way out. Nothing writes to a stored array after that, which makes sharing it between struct copies harmless. The same argument covers AttributesBase.Clone: MemberwiseClone leaves the clone's line and border pointing at the same arrays as the original, and assigning a new pattern to one replaces only its own reference. The comment on Clone talks about shared reference fields, so I say this there as well.

Assigning a pattern also sets dashStyle to Custom. Pen does the same when its DashPattern is assigned, and without it a user could supply lengths and see no effect until a second field is set too. Assigning null only drops the pattern and leaves the style alone, so a Custom line then goes back to drawing solid. Picking Dash or Dot afterwards wins, because CreatePen looks at the pattern only when the style is Custom. The stored lengths simply wait in case Custom is chosen again.

Validation belongs in the setter rather than in CreatePen. Pen refuses an empty array and lengths that are not positive, and if that surfaced while drawing, the exception would appear far from the assignment that caused it, with an undisposed pen left behind. The check asks for at least one length, each greater than zero and finite. It is written as a negated greater-than so that NaN fails as well. It runs before either field is touched, so a refused value leaves the line as it was. I throw ArgumentOutOfRangeException with just the parameter name, which avoids inventing a message that has no resource entry.

Equality has to follow. Equals(ref LineInfo) compares width, color, dashStyle and the two caps, so two Custom lines with patterns 4, 2 and 1, 1 would be equal under the present lines, and a cached pen could be used for the wrong one. The new condition compares lengths element by element, but only when the style is Custom. For a Dash line a leftover pattern has no influence on the drawing, and counting it would make two identical-looking lines unequal. It would also make a Dash line differ from its own reloaded copy, since the leftover is not saved.

The comment on Equals(object) speaks of comparing all five fields, which stops being the full truth, so I reword it to defer to the typed overload. GetHashCode uses only width and color. Equal lines still share both, so it remains consistent with the stricter comparison and needs no change. Lines that differ only by pattern will land on the same hash value, which is allowed.

Saving needs the most care because existing files must keep loading. Serialize handles five named values, and I leave those calls and their order alone. The pattern goes after EndCap under its own name, and only when the style is Custom. A Solid or Dash line therefore makes exactly the same five calls in both directions. On saving, a Custom line without a pattern makes no extra call either, so only lines that use the new ability produce something new.

The pattern is stored as text, since the persister's string overload taking a ref is already in use for label formats, and I would rather not assume that it can handle arrays. The lengths 1.5 and 0.5 become "1.5,0.5", written in the invariant culture. A culture with a decimal comma would otherwise make the separator ambiguous. The round-trip format specifier keeps a value such as 0.1 exact, which matters because the comparison is exact too.

Loading starts from a null text, so an older file with Style set to Custom and no pattern gives a null pattern and the same solid line as now. Text that does not parse, or that parses to something a pen would refuse, such as "3,0", is also read as no pattern. I prefer that to failing a whole chart load over one decorative value. Loading a line whose style is not Custom clears any pattern the object held, so stale lengths do not survive a load. All of this relies on the saving argument telling the truth about the direction, which is what its name promises.

Not everything goes through this method. The global attributes class writes the border's dash style itself, under "Style", so a pattern on that border is drawn and compared but is probably not saved until that class gets a matching step. I also considered letting SetAttribute accept an array for the style codes, the way Pattern takes two boxed types. I leave it out, because GetAttribute would still return only the style, and copying attributes by code would quietly lose the lengths.

One compatibility point still has to be checked. Code that declares a LineInfo local and assigns its fields one at a time, with neither new nor default, would stop compiling once the struct has a private reference field. That pattern is unlikely in the program, and any added field would raise the same question.

Tests should pin the pen first: a Custom line with 4 and 2 yields a pen with that pattern, and one without yields a solid pen. Next, mutating the array passed in, or the one read back, must leave the line unchanged. An empty array, a zero, a negative and a NaN must each throw and leave dashStyle alone. Equality should differ for differing patterns under Custom and ignore them under Dash. A save and load round trip with 1.5 and 0.5 should give an equal line, also under a culture with a decimal comma, and a Dash line should write no pattern at all.

@@ -126,7 +126,8 @@
 		/// MemberwiseClone copies the structs line, border and pointLabels by value, but reference
 		/// fields such as image and markerFont stay shared with the original. source and multiMask
 		/// are cleared while multiMaskSet is copied, so the clone still knows which attributes were
-		/// set.
+		/// set. A dash pattern inside line or border is shared too, which is safe because LineInfo
+		/// never changes a stored pattern in place.
 		/// </summary>
 		public AttributesBase Clone() {
 			AttributesBase attrs = (AttributesBase) this.MemberwiseClone();
@@ -308,19 +309,50 @@
 
 		public DashStyle dashStyle;
 
+		/// <summary>
+		/// Never modified once stored: DashPattern copies on the way in and out, so copies of this
+		/// struct can share the array. Null means that no pattern is set.
+		/// </summary>
+		private float[] dashPattern;
+
+		/// <summary>
+		/// Lengths of dashes and gaps in turn, as multiples of the line width, the way
+		/// Pen.DashPattern takes them. Assigning a pattern also selects DashStyle.Custom, while
+		/// assigning null only drops the pattern. Another dashStyle chosen afterwards keeps the
+		/// pattern but does not draw it. An empty array, or a length that is not a positive finite
+		/// number, throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public float[] DashPattern {
+			get {
+				return (dashPattern == null) ? null : (float[])dashPattern.Clone();
+			}
+			set {
+				if (value == null) {
+					dashPattern = null;
+					return;
+				}
+				if (!IsUsableDashPattern(value))
+					throw new ArgumentOutOfRangeException("value");
+				dashPattern = (float[])value.Clone();
+				dashStyle = DashStyle.Custom;
+			}
+		}
+
 		public LineCap startCap;
 
 		public LineCap endCap;
 
 		/// <summary>
-		/// Returns a new Pen on each call, which the caller must dispose. DashStyle.Custom is not
-		/// copied because no dash pattern is stored, so such a line draws with the pen's default
-		/// solid style.
+		/// Returns a new Pen on each call, which the caller must dispose. DashStyle.Custom is
+		/// applied through the stored dash pattern; without one, such a line draws with the pen's
+		/// default solid style.
 		/// </summary>
 		public Pen/*!*/ CreatePen() {
 			Pen pen = new Pen(color, width);
 			if (dashStyle != DashStyle.Custom)
 				pen.DashStyle = dashStyle;
+			else if (dashPattern != null)
+				pen.DashPattern = dashPattern; // also switches the pen to DashStyle.Custom
 			pen.StartCap = startCap;
 			pen.EndCap = endCap;
 			return pen;
@@ -328,7 +360,9 @@
 		/// <summary>
 		/// The same calls load or save depending on the persister. Width and Color travel by ref,
 		/// while the enum fields are passed in and assigned from the returned object, with Solid
-		/// and Flat as the default arguments.
+		/// and Flat as the default arguments. The dash pattern travels as text under its own name,
+		/// after the rest and only for DashStyle.Custom. Missing or unusable text loads as no
+		/// pattern.
 		/// </summary>
 		public void Serialize(bool saving, IPersistBase/*!*/ pers) {
 			pers.Serialize("Width", ref width, 1);
@@ -336,10 +370,17 @@
 			dashStyle = (DashStyle)pers.Serialize("Style", dashStyle, DashStyle.Solid);
 			startCap = (LineCap)pers.Serialize("StartCap", startCap, LineCap.Flat);
 			endCap = (LineCap)pers.Serialize("EndCap", endCap, LineCap.Flat);
-		}
-		/// <summary>
-		/// Requires exactly LineInfo, not merely a compatible object, and then compares all five
-		/// fields.
+
+			string pattern = saving ? FormatDashPattern(dashPattern) : null;
+			// Nothing is written for a custom line that has no pattern.
+			if (dashStyle == DashStyle.Custom && (!saving || pattern != null))
+				pers.Serialize("DashPattern", ref pattern);
+			if (!saving)
+				dashPattern = ParseDashPattern(pattern);
+		}
+		/// <summary>
+		/// Requires exactly LineInfo, not merely a compatible object, and then compares as
+		/// Equals(ref LineInfo) does.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == null || obj.GetType() != typeof(LineInfo)) {
@@ -356,9 +397,14 @@
 		public override int GetHashCode() {
 			return width + color.GetHashCode();
 		}
+		/// <summary>
+		/// Dash patterns are compared by their lengths, and only for DashStyle.Custom, because no
+		/// other style draws them.
+		/// </summary>
 		public bool Equals(ref LineInfo line) {
 			return width == line.width && color == line.color &&  // short circuit if possible
-				dashStyle == line.dashStyle && startCap == line.startCap && endCap == line.endCap;
+				dashStyle == line.dashStyle && startCap == line.startCap && endCap == line.endCap &&
+				(dashStyle != DashStyle.Custom || SameDashPattern(dashPattern, line.dashPattern));
 		}
 
 		public static bool operator ==(LineInfo a, LineInfo b) {
@@ -367,6 +413,59 @@
 
 		public static bool operator !=(LineInfo a, LineInfo b) {
 			return !a.Equals(ref b);
+		}
+
+		/// <summary>
+		/// Pen.DashPattern refuses an empty array and lengths that are not positive, so such arrays
+		/// are never stored. The negated comparison also catches NaN.
+		/// </summary>
+		private static bool IsUsableDashPattern(float[]/*!*/ pattern) {
+			foreach (float length in pattern) {
+				if (!(length > 0) || float.IsInfinity(length))
+					return false;
+			}
+			return pattern.Length > 0;
+		}
+
+		private static bool SameDashPattern(float[] a, float[] b) {
+			if (a == b)
+				return true;
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so a decimal comma never clashes with the separator: 1.5 and
+		/// 0.5 give "1.5,0.5".
+		/// </summary>
+		private static string FormatDashPattern(float[] pattern) {
+			if (pattern == null)
+				return null;
+			string[] parts = new string[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+				parts[i] = pattern[i].ToString("R", CultureInfo.InvariantCulture);
+			return String.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Reverses FormatDashPattern. Text that is null, malformed or not drawable gives null, so
+		/// the line falls back to solid instead of failing the load.
+		/// </summary>
+		private static float[] ParseDashPattern(string text) {
+			if (text == null)
+				return null;
+			string[] parts = text.Split(',');
+			float[] pattern = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pattern[i]))
+					return null;
+			}
+			return IsUsableDashPattern(pattern) ? pattern : null;
 		}
 	}
 
